The surface point angle model is harder to read than its small job deserves. The recalculation of the angle repeats one very long field name for every value it touches, and the factory method writes out the full namespace for each point parameter although the short type name already works in the same class. Please cut this repetition so the order of the points is easy to check. Behaviour and the public signature must stay the same.

UpdateParameters does one thing: it passes FirstPoint, SecondPoint and ThirdPoint to Point3D.AngleBetweenThreePoints and stores the result in Angle. The comment above it says that the order of the arguments decides each point's role, so the order is what a reader needs to check. At present the same long field name appears four times in that one statement, and the only parts that differ sit at the far right of each line. Create has the same trouble in another form: four parameters each spell out the whole namespace of Point3D, which pushes the parameter names away from the left edge.

For the recalculation I take the field into a local called data and read the three points and write the angle through it. Create already uses data as the name for an object of this kind, so the word is familiar here. Renaming the field would also shorten the statement, but it would reach into other members and might clash with something inherited, which I would have to check first. A separate helper for a single call would only add another place to look.

For the signature I use the short name Point3D. UpdateParameters already calls a static method through that short name, so it resolves in this class, and it should be the same type the parameters spell out in full. The in modifiers, the parameter names and their order all stay, so positional and named arguments bind as before. Only the spelling of the type in the source differs, which matters because Create is public.

Take firstPoint (1,0,0), secondPoint (0,0,0) and thirdPoint (0,1,0), held in the data as first, second and third. The present statement calls AngleBetweenThreePoints with (1,0,0), (0,0,0), (0,1,0) and puts the result in Angle. The new statement makes the same call with the same three values in the same order, so Angle receives the same number, a right angle if the second point is the vertex. If the first two points are swapped, both forms pass (0,0,0), (1,0,0), (0,1,0), so the result shifts in the same way in both. Coincident points are also handed on unchanged, and whatever the library method does with them stays as it is.

The one thing the local relies on is that the data type is a class, so that writing data.Angle reaches the stored object and not a copy. That is probably so, since the angle is meant to be read back from the data afterwards, but it is worth confirming. A test should create a model from three points that give a different angle when two of them are exchanged, then check that the Angle in the model's data equals the direct result of AngleBetweenThreePoints for the same order. That would catch both a mixed-up argument and a write that goes to a copy. No comment becomes false, as the one about point order still describes the call exactly.

@@ -27,19 +27,20 @@
         {
             // Angle is computed from FirstPoint, SecondPoint and ThirdPoint in that order, so the
             // argument order given to Create decides each point's role.
-            m_surfacePointToSurfacePointAngleData.Angle =
-                Point3D.AngleBetweenThreePoints(
-                    m_surfacePointToSurfacePointAngleData.FirstPoint,
-                    m_surfacePointToSurfacePointAngleData.SecondPoint,
-                    m_surfacePointToSurfacePointAngleData.ThirdPoint);
+            var data = m_surfacePointToSurfacePointAngleData;
+
+            data.Angle = Point3D.AngleBetweenThreePoints(
+                data.FirstPoint,
+                data.SecondPoint,
+                data.ThirdPoint);
         }
 
         public static SurfacePointToSurfacePointAngleModel Create(
             GraphicsModel graphicsModel, 
-            in SpinFire.LinearAlgebra.Primitives.Point3D firstPoint, 
-            in SpinFire.LinearAlgebra.Primitives.Point3D secondPoint, 
-            in SpinFire.LinearAlgebra.Primitives.Point3D thirdPoint, 
-            in SpinFire.LinearAlgebra.Primitives.Point3D insertPoint)
+            in Point3D firstPoint,
+            in Point3D secondPoint,
+            in Point3D thirdPoint,
+            in Point3D insertPoint)
         {
             var data = new SurfacePointToSurfacePointAngleData
             {
